The enemy tests check what a kill pays but never what happens when a dead enemy is hit again before it leaves the field. A second payment or an extra head-shot count would go unnoticed. The axe man and elite archer tests should show that hits after death change nothing.

In the axe man test the kill comes from a 1-point HandShot once the helmet is gone. `AssertPaid(18)` then checks the gold in PlayerPrefs, in the round's score and in the achievement counter, and the test waits 3.1 s for the body to return to the pool. The elite archer test is built the same way: a 1-point HandShot kills and `AssertPaid(12)` follows. In both tests the corpse is still active and its collider zones are still reachable through `Hit`. In a real round, arrows keep landing in that time. Nothing checks that `AIDamage.TakeDamage` on a dead enemy leaves payment and counters alone. A regression that paid on every hit after death would pass every current check.

I am adding checks to the two existing tests rather than writing a new test. Both already reach the exact state I need, a freshly killed enemy with a known payment, so the checks can follow directly. For the axe man I record `AchHead01Head` just before the extra hits. I do not assume its value, because an earlier arrow went into HandShot and may or may not have counted as a head shot. Afterwards I compare against that recorded value. The extra hits are a HandShot and a bomb BodyShot. They land before the existing 3.1 s wait, so the later checks also confirm that the body is still recycled normally, with the broken shield hidden.

For the elite I use special ammunition, because elsewhere in this file payment is delayed until a shock or freeze ends. In `SpecialAmmo`, lightning pays only after about 2.4 s, and in `EliteArcher_FrozenDeathAndResetGiveItBackWhole_KillInItsHitWaitStaysDead` a frozen elite pays within 5.3 s. A delayed second payment would therefore only show up after such a wait. I hit the dead elite with a plain shot, a lightning shot and an ice shot, wait 5.3 s, and check again.

Example: the axe man is killed and pays 18. Today the test never looks at gold after further hits, so 36 would pass unnoticed. With the new checks, a HandShot plus a bomb hit must still leave Gold, ScoreGold and AchGold01Gold at 18. For the elite, the total must stay at 12 after the three extra hits and the 5.3 s wait.

@@ -224,6 +224,14 @@
             Assert.False(Hit(axe, "HandShot", 1));
             Host.Frames(2);
             AssertPaid(18);
+            // A dead enemy can still be struck before it is recycled; further hits on either zone
+            // must neither pay again nor count as another head shot.
+            int heads = PlayerPrefs.GetInt("AchHead01Head");
+            Hit(axe, "HandShot", 10);
+            Hit(axe, "BodyShot", 10, 1);
+            Host.Frames(2);
+            AssertPaid(18);
+            Assert.Equal(heads, PlayerPrefs.GetInt("AchHead01Head"));
             // Within 3.1 s the body is back in the pool under its axe012 root, with the broken
             // shield hidden for the next use.
             Host.Wait(3.1f);
@@ -490,6 +498,13 @@
             Hit(elite, "HandShot", 1);
             Host.Frames(2);
             AssertPaid(12);
+            // Hits on the dead elite pay nothing more, not even once a shock or freeze that would
+            // delay a payment has had time to end.
+            Hit(elite, "BodyShot", 10);
+            Hit(elite, "BodyShot", 10, 2);
+            Hit(elite, "BodyShot", 10, 3);
+            Host.Wait(5.3f);
+            AssertPaid(12);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
